Registering the embedded filenames of a source for a job only ever adds rows. When a page stops using a stylesheet or image, its old row stays with the job, so the stored list drifts away from what the source really embeds. I'd like callers who hold the complete current list to be able to ask, in the same call, for that source's outdated items in that job to be deleted as well. Items recorded under other sources or jobs must not be touched, and existing calls must go on adding only.

ProcessList takes the filenames found in a source, loads the job's items once through GetByJobId, and walks the filenames, inserting those the job does not have yet. Its own summary says that filenames already present are left untouched. Nothing in it looks the other way, from the stored rows back to the incoming filenames. A row that was right last week and is wrong today is therefore never noticed, although both lists are in hand at that moment.

Take job 5 with two rows under source 2, "a.css" and "b.js". The page changes and now embeds "a.css" and "c.png", so ProcessList is called with those two names, job 5 and source 2. Today "a.css" is recognised, "c.png" is inserted, and the job ends up with three rows: "a.css", "b.js" and "c.png". The "b.js" row describes something the page no longer contains, and repeating the call does not help.

A caller could work around this by deleting everything for the source and registering it again. That gives the right set of names but replaces every row, so items that have not changed get new ids and probably lose their last-fetched time, since the inserts here set only Item, JobId and SourceId. Removing just the rows that have dropped out keeps the others as they are, which is what a caller tracking fetches wants.

The removal has to be opt-in. The method cannot tell whether the sequence it receives is the full content of a source or only a batch of newly found names, and for a batch, deleting the rest would be wrong. I therefore keep the three-argument public form as it is and add a form with a removeMissing flag. I prefer an overload to an optional parameter on the existing method, because code that is already compiled against it, or that passes it as a delegate, keeps working.

The internal side follows the same pattern. The internal form that takes a context stays and forwards with false, and the work moves into a form that takes the flag and the context. With false, the new body performs the same read and the same inserts in the same order as now; the only extra is a set of names in memory that nobody consults. Callers that chain calls on one connection can use the flagged form directly.

Which rows count as outdated is the main decision. The loaded list covers the whole job, because the insert check is about the job, but the filenames come from one source. Deleting every job row that is not listed would wipe out the items of all the other pages. DeleteMissing therefore skips any row whose SourceId differs from the one passed in. Suppose job 5 also has "logo.png" under source 9: the example call with removeMissing set to true leaves "a.css" and "c.png" under source 2 and "logo.png" under source 9, and only "b.js" goes.

There is a consequence of the existing design that I accept. An item already stored under another source of the same job blocks the insert, so a file shared by two pages has one row, tagged with whichever source registered it first. If that first source stops using the file, its row is deleted even though the other page still embeds it. The row comes back, under the other source, the next time that page is processed. Avoiding the gap would mean storing one row per source, which changes what the table holds for everyone, so I state the behaviour in the comment instead.

The incoming filenames are an IEnumerable, which may be lazy or readable only once. I don't want to enumerate it a second time for the removal, so the existing loop notes each name in a HashSet as it passes. The default string comparison of the set is ordinal and case-sensitive, like the == operator on strings. With removal on, a name that changes from "a.css" to "A.css" is treated as a new item, and the old spelling is removed.

The order matters too. The deletions run after the loop has finished, so if the sequence throws halfway, no row is deleted on the strength of a partial list. Inserting first also means that a failed insert stops the call before anything is deleted. I don't add a transaction: if a deletion fails, the new rows are already stored and the leftovers are still there, and the next complete call finds and removes them.

The list loaded at the start is the right thing to compare against. Rows inserted during the loop are not added to it, so DeleteMissing only ever considers rows that existed before the call, and it doesn't need a second query. If an outdated name is stored twice under the source, each of its rows is in the list and each is deleted. A filename listed twice in the input is still inserted twice when it is new, as the comment there says; that is a separate matter and I leave it alone.

An empty sequence deserves a thought, because with the flag set it means that the source embeds nothing, so all its rows in the job go. That is the correct reading for a page whose last image was removed, but it is a trap for a caller whose download failed and who passes an empty list. The method can't tell the two apart, so I put the warning on the parameter, where a caller will read it.

The lock needs no new mechanism, but it does need to cover the new step. The read, the inserts and the deletions all sit inside the same lock on Locker, so two ProcessList calls in one process can't interleave and delete on the basis of a list that the other has just changed. The comment on Locker speaks of read-then-insert sequences, which stops being the full story, so I extend it, and the description at the top of the class needs the same care.

For the deletion itself I loop over the outdated rows and call the Delete that takes an item and a context, so everything stays on the one connection. A single statement with a NOT IN list would save round trips, but it needs a variable number of parameters, and a page rarely drops many files at once. I keep the loop in a small private method so that ProcessList still reads as load, insert, tidy.

A test should pin down the example: job 5 with "a.css" and "b.js" under source 2 and "logo.png" under source 9, called with "a.css" and "c.png". Without the flag all four names are present afterwards; with it, "b.js" is gone and the row for "a.css" keeps its id. I'd add a case with an empty list, where the source 2 rows disappear and "logo.png" remains, one where another job has a row for the same source and keeps it, and one where the sequence throws partway and no earlier row is lost.

@@ -5,7 +5,8 @@
  * can chain the internal overloads on one connection. Every database failure is rethrown as an
  * ApplicationException with the same message and the original exception as its inner exception.
  * Rows become DTO.EmbeddedItem objects through ReaderToDto, and ProcessList combines a read and
- * conditional inserts to register new filenames for a job.
+ * conditional inserts to register new filenames for a job. On request it also deletes the job's
+ * rows for the given source whose filenames are no longer listed.
  */
 using DTO;
 using System;
@@ -339,7 +340,24 @@
             return embeddedItem;
             }
         /// <summary>
+        /// Registers the filenames found in a source and, when removeMissing is true, also deletes
+        /// the rows of that job and source whose filename is no longer among them.
+        /// </summary>
+        /// <param name="embeddedFilenames">Filenames currently embedded in the source</param>
+        /// <param name="jobId">JobID the items belong to</param>
+        /// <param name="sourceId">SourceID of the page the filenames were found in</param>
+        /// <param name="removeMissing">Pass true only when embeddedFilenames is the complete list;
+        /// an empty list then removes every item the source has in this job</param>
+        public static void ProcessList(IEnumerable<string> embeddedFilenames, int jobId, int sourceId, bool removeMissing)
+            {
+            using (DbContext dbContext = DataBaseSupport.CreateDbContext())
+                {
+                ProcessList(embeddedFilenames, jobId, sourceId, removeMissing, dbContext);
+                }
+            }
+        /// <summary>
         /// Opens one context and reuses it for the initial read and for every insert that follows.
+        /// Existing rows are never deleted here; the overload with removeMissing can do that.
         /// </summary>
         public static void ProcessList(IEnumerable<string> embeddedFilenames, int jobId, int sourceId)
             {
@@ -350,7 +368,8 @@
             }
         /// <summary>
         /// One static lock object, shared by every ProcessList call in the process, so their
-        /// read-then-insert sequences run one after another.
+        /// read-then-insert sequences, including any deletion of missing items, run one after
+        /// another.
         /// </summary>
         private static readonly object Locker = new object();
 
@@ -359,6 +378,16 @@
         /// sourceId; filenames already present are left untouched.
         /// </summary>
         internal static void ProcessList(IEnumerable<string> embeddedFilenames, int jobId, int sourceId, DbContext dbContext)
+            {
+            ProcessList(embeddedFilenames, jobId, sourceId, false, dbContext);
+            }
+
+        /// <summary>
+        /// Adds the filenames the job does not already have and then, when removeMissing is true,
+        /// deletes the job's rows for sourceId that were not listed. The deletion comes last, so a
+        /// sequence that throws while being read, or a failed insert, deletes nothing.
+        /// </summary>
+        internal static void ProcessList(IEnumerable<string> embeddedFilenames, int jobId, int sourceId, bool removeMissing, DbContext dbContext)
             {
             lock (Locker)
                 {
@@ -367,10 +396,16 @@
                 // embeddedFilenames is inserted twice.
                 var embeddedItems = GetByJobId(jobId, dbContext, childLevel: 0);
 
+                // The names are collected while looping, so that embeddedFilenames is enumerated
+                // only once even when missing items have to be found afterwards.
+                var listedFilenames = new HashSet<string>();
+
                 foreach (var filename in embeddedFilenames)
                     {
                     // A local copy of the loop variable is what the Exists lambda below captures.
                     var fileName = filename;
+                    listedFilenames.Add(fileName);
+
                     // The check looks at JobId and Item only, so an item already stored under
                     // another source of the same job blocks the insert; for example, if job 5
                     // holds "a.css" from source 2, a call with source 9 and ["a.css", "b.js"]
@@ -387,6 +422,37 @@
                             }, dbContext);
                         }
                     }
+
+                if (removeMissing)
+                    {
+                    // embeddedItems still holds the rows as they were before the loop, so the rows
+                    // inserted above are never candidates for deletion.
+                    DeleteMissing(embeddedItems, listedFilenames, sourceId, dbContext);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Deletes those of the given items that belong to sourceId and whose Item is not in
+        /// listedFilenames. A file shared by several sources of a job has one row, tagged with the
+        /// source that registered it first; when that source drops the file the row goes, and it is
+        /// added again the next time another source listing it is processed.
+        /// </summary>
+        private static void DeleteMissing(List<DTO.EmbeddedItem> embeddedItems, HashSet<string> listedFilenames, int sourceId, DbContext dbContext)
+            {
+            foreach (var embeddedItem in embeddedItems)
+                {
+                // The list covers the whole job, but the filenames describe one source only, so
+                // the rows of other sources are left alone.
+                if (embeddedItem.SourceId != sourceId)
+                    {
+                    continue;
+                    }
+
+                if (!listedFilenames.Contains(embeddedItem.Item))
+                    {
+                    Delete(embeddedItem, dbContext);
+                    }
                 }
             }
 
